In the level-correction dialog, a preview stays on screen after the user moves a base point or changes the peek size, so the view shows a correction that no longer matches the dialog. Switching the base area or pressing Reset already removes the preview. Moving a point or changing the peek size should remove it too, as soon as it no longer matches. An unchanged preview must still be accepted by OK without running again, even if the points are in a different order, but a repeated point must not make different points count as the same. Closing with OK must never drop the accepted result.

The dialog treats a preview as a filter applied to the document, and several handlers decide on their own what happens to it. The base area handler undoes it, or redraws the viewer if there is none. Reset undoes it in both of its branches. The peek size handler only assigns the new size to the operation, and the handler for changed points only calls UpdateFormControlEnable. So the two inputs a user adjusts most while working with three points are the ones that leave an old correction on screen.

The final result is mostly protected, because the OK handler compares the settings kept on the editing type with the values in the dialog and runs the filter again when they differ. The weakness is in what the user sees before that. Someone who moves a point to judge its effect looks at a surface corrected with the earlier point, and nothing in these handlers removes it.

Take a preview made from (10,10), (100,10) and (10,100), after which the third point goes to (10,120). Today the points handler leaves the filter in place, and only OK notices that (10,100) is missing from the current list. With the new behaviour the handler finds the mismatch at once and undoes the filter, so the uncorrected data returns. Pressing OK then finds no preview and runs the filter with (10,120). Changing the peek size from 5 to 9 in three-point mode follows the same path.

The comparison I need already exists, but it sits inside the OK handler, mixed with the decision to run again. I move it into a method that answers one question: does the current preview match the dialog? OK, the peek size handler and the points handler all ask it. Copying the conditions into two more places would let them drift apart, and a setting added later to one copy could easily be missed in another.

An unconditional undo in both handlers would be shorter. I prefer the comparison because the points event may well fire when nothing relevant has changed, for instance when a point is dropped where it already was. It also matters for the whole-area method, where neither peek size nor points count. In that case the comparison stops after the base height, XYZ and base area values, so a peek size change alone does not throw away a valid preview.

Another route would be to poll the dialog when the application is idle, which would also catch the base height and XYZ options. That would rebuild and compare settings constantly for a change that two existing handlers can report directly. I leave those two options as they are: a change to either is still noticed on OK, and the filter runs again. The task asks about points and peek size, and those have a clear place to react.

The point comparison needs care. Today it asks whether each previewed point is contained in the current list, which ignores order but also ignores repetition. With previewed points (10,10), (10,10), (50,50) and current points (10,10), (50,50), (90,20), all three lookups succeed and OK accepts the old preview. Taking each match out of the list as it is found makes the second (10,10) fail. Whether the executor accepts coinciding points at all still has to be checked, but the comparison should not depend on that.

Order must remain irrelevant. For a preview from (1,1), (2,2), (3,3) and current points (3,3), (1,1), (2,2), each removal succeeds and the preview is still accepted. The comparison can now also run while the user is between points, so it first checks that the operation holds all three. With fewer than that, the preview cannot match the dialog and is removed.

Undoing the filter from inside a points event raises the question of re-entrancy. UndoFilter with true probably refreshes the viewer, and a refresh could conceivably raise another points event before the first undo finishes. I therefore put every undo behind one method with a small flag, cleared in a finally block so that an exception does not block later undos. That method reports whether it undid anything, which lets the base area handler keep its fallback of redrawing the viewer when there was no preview.

The same method serves the start of the filter run, which passes false as it does today. The handlers for base area and Reset keep passing true. In Reset the preview may already be gone by the time the explicit call comes, if clearing the points raises the event. The second call then finds no filter and does nothing, so the sequence stays safe either way.

Closing is the other sensitive moment. The closing handler detaches the viewer from its data and then switches the point operation off, and either step could raise the points event. Until now that would at most have updated the controls; with the new reaction it might undo a correction the user has just confirmed. I remove the subscription before either step. I also remove it just before the operation is disposed, because Uninitialize can be called without the form closing first, as one existing test for a controller does.

Copying dialog values into a settings object is duplicated as well: Uninitialize and the filter run both call SetValueToSettings and then copy three points for the three-point method. I fold that into one helper, so the settings a preview remembers and the settings saved on OK are filled in the same way. The comparison deliberately avoids that helper, because it indexes three points and the comparison may meet fewer. The comment about indexing moves with the code it describes.

OK itself becomes a short condition: if no matching preview exists and the filter does not succeed, the dialog stays open. Without a preview the comparison is false and the filter runs; with a matching one the filter is skipped; with a changed one it runs again. Those are the same three outcomes as now, apart from the repeated-point case. The one thing the user will notice is that moving a point means pressing Preview again to see a corrected view.

Tests should pin down that a preview disappears after a point moves and after the peek size changes with three points, and that it survives a peek size change with the whole area selected. They should also cover OK with reordered points not running the filter again, OK with a repeated previewed point running it, and a confirmed preview still being present after the form closes. It is also worth checking by hand that undoing during a drag in the 2D viewer does not disturb the drag, since the undo now happens while the mouse event is being handled.

@@ -6,6 +6,10 @@
  * which cancels the edit unless the result is OK, and finally Uninitialize. Uninitialize ends the
  * edit, writes settings back on OK, removes backups this session created without using them, and
  * unsubscribes and disposes everything.
+ *
+ * A preview remembers the settings it was made with. When a base point or the peek size changes so
+ * that the preview no longer matches the dialog, it is undone at once. OK accepts a preview that
+ * still matches and runs the filter in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +50,11 @@
         private bool hasTextureBackup;
         private bool hasBrightnessDataBackup;
         private bool hasMaskDataBackup;
+        /// <summary>
+        /// True while a preview is being undone, so an event raised by the undo itself does not
+        /// start a second one.
+        /// </summary>
+        private bool discardingPreview;
 
         public LevelCorrectionRealDataController()
         {
@@ -91,21 +100,13 @@
         }
 
         /// <summary>
-        /// Settings are copied back only on OK. Indexing points 0 to 2 relies on OK being enabled
-        /// only once the operation holds MaxPointCount points.
+        /// Settings are copied back only on OK.
         /// </summary>
         public void Uninitialize()
         {
             if (this.form != null && this.form.DialogResult == DialogResult.OK)
             {
-                commandController.SetValueToSettings(settings);
-                if (settings.BaseAreaMethod == LevelCorrectionBaseAreaMethod.Points3)
-                {
-                    var points = operation.Points;
-                    settings.Point1 = points[0];
-                    settings.Point2 = points[1];
-                    settings.Point3 = points[2];
-                }
+                StoreDialogValues(settings);
             }
 
             if (dataEditController != null)
@@ -182,6 +183,8 @@
 
             if (operation != null)
             {
+                // The form may never have been closed, so the handler can still be attached here.
+                operation.PointsChanged -= operation_PointsChanged;
                 operation.Dispose();
                 operation = null;
             }
@@ -283,20 +286,21 @@
         {
             LevelCorrectionBaseAreaMethod method = myForm.CommandSet.BaseAreaCommand.SelectedValue;
             SetPointOperationEnable(method == LevelCorrectionBaseAreaMethod.Points3);
-            if (dataEditController.FilterEditingType != null)
-            {
-                dataEditController.UndoFilter(true);
-            }
-            else
+            if (!DiscardPreview(true))
             {
                 myForm.D2ViewerControl.Render();
             }
             UpdateFormControlEnable();
         }
 
+        /// <summary>
+        /// The peek size is part of a three-point correction, so a preview made with another size
+        /// is undone. A whole-area preview does not depend on it and is kept.
+        /// </summary>
         private void PeekSizeCommand_Execute(object sender, EventArgs e)
         {
             operation.PeekSize = commandController.PeekSize;
+            DiscardStalePreview();
         }
 
         /// <summary>
@@ -309,18 +313,12 @@
             {
                 // 3点の座標をリセットする。
                 operation.ResetPoints();
-                if (dataEditController.FilterEditingType != null)
-                {
-                    dataEditController.UndoFilter(true);
-                }
+                DiscardPreview(true);
                 UpdateFormControlEnable();
             }
             else
             {
-                if (dataEditController.FilterEditingType != null)
-                {
-                    dataEditController.UndoFilter(true);
-                }
+                DiscardPreview(true);
             }
         }
 
@@ -349,22 +347,12 @@
         {
             // Any earlier preview is undone first, so each run starts from the unfiltered data
             // instead of stacking corrections.
-            if (dataEditController.FilterEditingType != null)
-            {
-                dataEditController.UndoFilter(false);
-            }
+            DiscardPreview(false);
 
             // A fresh settings object is built from the current UI. The dialog's stored settings
             // are only updated in Uninitialize after OK.
             var settings = new LevelCorrectionSetting();
-            commandController.SetValueToSettings(settings);
-            if (settings.BaseAreaMethod == LevelCorrectionBaseAreaMethod.Points3)
-            {
-                var points = operation.Points;
-                settings.Point1 = points[0];
-                settings.Point2 = points[1];
-                settings.Point3 = points[2];
-            }
+            StoreDialogValues(settings);
 
             D3MeasurementDocument document = dataEditController.Document;
             var docForm = dataEditController.DocForm;
@@ -408,8 +396,9 @@
                     {
                         type = new EditingTypeLevelCorrection(true, false, false, false);
                     }
-                    // The settings are kept on the editing type so OKCommand_Execute can compare
-                    // them with the UI and skip re-running an identical preview.
+                    // The settings are kept on the editing type so IsPreviewCurrent can compare
+                    // them with the UI. A preview that no longer matches is undone, and OK skips
+                    // re-running an identical one.
                     type.Tag = settings;
 
                     // When the executor returns a new calibration, the base height is folded into
@@ -462,62 +451,10 @@
 
         private void OKCommand_Execute(object sender, EventArgs e)
         {
-            bool ret = false;
-            // Without a preview, OK runs the filter first. With a preview, it runs again only if
-            // the settings have changed since that preview.
-            if (dataEditController.FilterEditingType == null)
-            {
-                ret = DoFilter();
-            }
-            else
-            {
-                var editingType = dataEditController.FilterEditingType.GetLastEditingType<EditingTypeLevelCorrection>();
-
-                var settings = new LevelCorrectionSetting();
-                commandController.SetValueToSettings(settings);
-
-                var lastSettings = (LevelCorrectionSetting)editingType.Tag;
-                bool reexecute = false;
-                if (lastSettings.IsBaseHeightSet != settings.IsBaseHeightSet
-                    || lastSettings.LevelCorrectionXyz != settings.LevelCorrectionXyz
-                    || lastSettings.BaseAreaMethod != settings.BaseAreaMethod)
-                {
-                    reexecute = true;
-                }
-                else if (settings.BaseAreaMethod == LevelCorrectionBaseAreaMethod.Points3)
-                {
-                    if (lastSettings.PeekSize != settings.PeekSize)
-                    {
-                        reexecute = true;
-                    }
-                    else
-                    {
-                        var points = new List<Point>();
-                        points.AddRange(operation.Points);
-                        // Points are compared as a set, ignoring order. For example, a last
-                        // preview with (1,1),(2,2),(3,3) and current points (3,3),(1,1),(2,2) does
-                        // not trigger a re-run.
-                        if (!points.Contains(lastSettings.Point1))
-                            reexecute = true;
-                        else if (!points.Contains(lastSettings.Point2))
-                            reexecute = true;
-                        else if (!points.Contains(lastSettings.Point3))
-                            reexecute = true;
-                    }
-                }
-
-                if (reexecute)
-                {
-                    ret = DoFilter();
-                }
-                else
-                {
-                    ret = true;
-                }
-            }
-
-            // A failed filter leaves the dialog open so the user can adjust the settings.
-            if (!ret)
+            // A preview that still matches the dialog is accepted as it is. Without one, or when
+            // the settings have changed since, the filter runs first. A failed filter leaves the
+            // dialog open so the user can adjust the settings.
+            if (!IsPreviewCurrent() && !DoFilter())
             {
                 return;
             }
@@ -557,6 +494,10 @@
 
         private void form_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Point changes are ignored from here on, so detaching the viewer and the operation
+            // can't undo a correction that was just accepted with OK.
+            operation.PointsChanged -= operation_PointsChanged;
+
             // The viewer is detached from the document data before the edit is cancelled or later
             // ended.
             myForm.D2ViewerControl.InnerControl.SetData((D3ViewerData)null);
@@ -569,8 +510,125 @@
             }
         }
 
+        /// <summary>
+        /// Copies the dialog's current values, including the picked points for Points3. Indexing
+        /// points 0 to 2 relies on Preview and OK being enabled only once the operation holds
+        /// MaxPointCount points.
+        /// </summary>
+        private void StoreDialogValues(LevelCorrectionSetting target)
+        {
+            commandController.SetValueToSettings(target);
+            if (target.BaseAreaMethod == LevelCorrectionBaseAreaMethod.Points3)
+            {
+                var points = operation.Points;
+                target.Point1 = points[0];
+                target.Point2 = points[1];
+                target.Point3 = points[2];
+            }
+        }
+
+        /// <summary>
+        /// Undoes the preview if there is one. The argument is handed to UndoFilter.
+        /// </summary>
+        /// <returns>true if a preview was undone, otherwise false.</returns>
+        private bool DiscardPreview(bool refresh)
+        {
+            if (discardingPreview || dataEditController.FilterEditingType == null)
+            {
+                return false;
+            }
+
+            discardingPreview = true;
+            try
+            {
+                dataEditController.UndoFilter(refresh);
+            }
+            finally
+            {
+                discardingPreview = false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the preview only if it no longer matches the dialog.
+        /// </summary>
+        private void DiscardStalePreview()
+        {
+            if (!IsPreviewCurrent())
+            {
+                DiscardPreview(true);
+            }
+        }
+
+        /// <returns>The settings the preview was made with, or null without a preview.</returns>
+        private LevelCorrectionSetting GetPreviewSettings()
+        {
+            var filterType = dataEditController.FilterEditingType;
+            if (filterType == null)
+            {
+                return null;
+            }
+
+            var editingType = filterType.GetLastEditingType<EditingTypeLevelCorrection>();
+            return (LevelCorrectionSetting)editingType.Tag;
+        }
+
+        /// <summary>
+        /// Tells whether a preview exists and was made with the values the dialog holds now. Peek
+        /// size and points matter only for Points3.
+        /// </summary>
+        private bool IsPreviewCurrent()
+        {
+            var previewed = GetPreviewSettings();
+            if (previewed == null)
+            {
+                return false;
+            }
+
+            // StoreDialogValues isn't used here, because fewer than three points may be picked.
+            var current = new LevelCorrectionSetting();
+            commandController.SetValueToSettings(current);
+
+            if (previewed.IsBaseHeightSet != current.IsBaseHeightSet
+                || previewed.LevelCorrectionXyz != current.LevelCorrectionXyz
+                || previewed.BaseAreaMethod != current.BaseAreaMethod)
+            {
+                return false;
+            }
+            if (current.BaseAreaMethod != LevelCorrectionBaseAreaMethod.Points3)
+            {
+                return true;
+            }
+            if (previewed.PeekSize != current.PeekSize)
+            {
+                return false;
+            }
+            return HasSamePoints(previewed);
+        }
+
+        /// <summary>
+        /// Points are compared ignoring order. For example, a preview with (1,1),(2,2),(3,3)
+        /// matches current points (3,3),(1,1),(2,2). Each current point is used for one match only,
+        /// so a repeated point has to be repeated on both sides.
+        /// </summary>
+        private bool HasSamePoints(LevelCorrectionSetting previewed)
+        {
+            if (operation.PointCount < MaxPointCount)
+            {
+                return false;
+            }
+
+            var remaining = new List<Point>();
+            remaining.AddRange(operation.Points);
+            return remaining.Remove(previewed.Point1)
+                && remaining.Remove(previewed.Point2)
+                && remaining.Remove(previewed.Point3);
+        }
+
         private void operation_PointsChanged(object sender, EventArgs e)
         {
+            DiscardStalePreview();
             UpdateFormControlEnable();
         }
 
